The form that creates the RCO database can only say whether the database is complete straight after running the schema script. Someone who just wants to know what is absent has to run the script on the database first. The outcome also appears only in a message that is gone once dismissed, and a failure does not show whether the script or the check was under way. Let the user check the database from this form without running the script, and keep the steps and outcomes readable in the window. Create must keep its present work and messages.

The form has one working action. btnCreate_Click sets the wait cursor, hands txtScript.Text to SQLDumpTable, opens the shared data layer, asks DBChanges.Start what is absent, closes the layer and shows one of two sentences. The question "is this database complete?" is therefore welded to "run this script on it", although the second half of the handler needs nothing from the first half except that it has finished.

That matters because the two halves have very different weight. Running a schema script against a database that may already hold data is something a user should choose deliberately; what exactly the script does to existing tables depends on its contents and on SQLDumpTable, so I assume it is probably not harmless to repeat. Asking what is absent ought to be possible before making that choice, and today it is not.

The second weakness is what remains afterwards. The outcome goes to FormUtil.IDTOMISMsg, and the form itself keeps no trace of it. If the message names several absent objects, the user has to remember them while deciding what to do next. Comparing the state before and after a run is impossible from this form, since there is no "before" to look at.

Failures have the same gap in a sharper form. One catch covers both the script and the check, and it passes the exception on without saying which step was under way. An error about a missing table could come from a statement in the script or from DBChanges.Start, and those call for different remedies: another script in one case, a look at the database in the other.

I will put the existing sequence into one private method, RunAndCheck, with a flag that says whether the script comes first. Create calls it with true, and a new Check button calls it with false. The alternative is a second handler that copies the open, Start, close and catch lines. That would leave two places that must agree on when the shared data layer is closed, which is the part of this handler easiest to get wrong, so I prefer a single path.

For the trace I will add a read-only multi-line text box, txtResult, under the buttons, written through a small AddResult helper that puts the time in front of each line. Steps are announced before they begin, so a failure line always follows the name of the step that failed. I append rather than clear at each click, because a check, then a run, then another look is exactly the sequence in which the earlier answer is still useful.

Everything runs on the window's own thread, so text appended to the box would normally not be painted until the handler returns. AddResult therefore calls Update on the box, which paints it immediately and lets the user see "Running elmenex.sql" while the script is at work. Moving the work to a background thread would also keep the window responsive, but the data layer is shared through Globals, and whether it tolerates use from another thread would have to be established first. That is a larger question than this need.

Take Create with elmenex.sql in the path box and a database that ends up complete, so Start returns an empty string. At present the user gets the message "The RCO database is ready." and nothing else. With the new lines the same message appears, and the box holds three timed lines: "Running elmenex.sql", "Checking the database" and "The RCO database is ready." If Start returned "crew" instead, both the message and the last line would read "The RCO database lacks crew.", the message being worded just as it is now.

Now take Create with a path such as nofile.sql, and suppose SQLDumpTable throws because the file is not there. At present the catch restores the cursor, closes the data layer and hands over the exception. Those three things still happen in that order, and the box additionally shows "Running nofile.sql" followed by "Failed: " and the exception's text. With Check, the path box is not consulted at all, so the same bad path has no effect: the box starts with "Checking the database" and ends with the answer.

The cleanup deserves care. The catch closes the data layer even when the script failed before Open was reached, and I keep that as it is, since the present code already relies on Close being acceptable then. For Check the only work inside the try besides writing to the box is the check itself, so the same Close covers a failure in Open or in Start. The failure line is written before that Close, so it is in the box even if Close itself should throw.

One thing has to be confirmed outside this form: whether DBChanges.Start only looks, or also applies pending changes, as its class name may suggest. Either way Check does no more than Create already does after its script, but the promise to the user should be limited to "without running the script". The comment on the new handler says just that and does not claim that the database stays untouched.

The window has to grow for this. The box sits at 12, 76 with a size of 529 by 117, which leaves the same 12-pixel margin on the right and at the bottom once the client area is 553 by 205. Check takes the place beside Create, so Close moves right from 93 to 174. The menu opens the form with its parameterless constructor, and that call is unaffected. The description at the top of the source speaks of the script always coming first, so it has to distinguish the two actions. If shared layout code rearranges controls, the new box should be looked at on screen.

A test, or a careful manual pass, should pin down four things. Check never calls SQLDumpTable and still reports both the empty and the non-empty result. Create runs the script before the check and shows the same two messages as before. An exception in either step leaves the default cursor, a closed data layer and a "Failed: " line after the right step. A second click adds below the earlier lines and does not replace them.

@@ -1,6 +1,7 @@
 /*
- * Runs a chosen SQL script against the connected database through RCOExtractDAO.SQLDumpTable. It
- * then opens the shared data layer for DBChanges.Start, whose result says what is still absent.
+ * Create runs a chosen SQL script against the connected database through
+ * RCOExtractDAO.SQLDumpTable and then checks the database; Check does the second part alone. The
+ * check opens the shared data layer for DBChanges.Start, whose result says what is still absent.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
         private TextBox txtScript;
         private Button btnBrowse;
         private Button btnCreate;
+        private Button btnCheck;
         private Button btnClose;
+        private TextBox txtResult;
 
         public FrmRCOCreateDB()
         {
@@ -43,7 +46,9 @@
             this.txtScript = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnCreate = new System.Windows.Forms.Button();
+            this.btnCheck = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.txtResult = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblScript
@@ -81,20 +86,39 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(93, 44);
+            this.btnClose.Location = new System.Drawing.Point(174, 44);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Location = new System.Drawing.Point(93, 44);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(75, 23);
+            this.btnCheck.Text = "Check";
+            this.btnCheck.UseVisualStyleBackColor = true;
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
+            // txtResult
+            // 
+            this.txtResult.Location = new System.Drawing.Point(12, 76);
+            this.txtResult.Multiline = true;
+            this.txtResult.Name = "txtResult";
+            this.txtResult.ReadOnly = true;
+            this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtResult.Size = new System.Drawing.Size(529, 117);
+            // 
             // FrmRCOCreateDB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(553, 79);
+            this.ClientSize = new System.Drawing.Size(553, 205);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblScript, this.txtScript, this.btnBrowse, this.btnCreate, this.btnClose});
+                this.lblScript, this.txtScript, this.btnBrowse, this.btnCreate, this.btnCheck,
+                this.btnClose, this.txtResult});
             this.Name = "FrmRCOCreateDB";
             this.Text = "Create RCO DB";
             this.ResumeLayout(false);
@@ -116,21 +140,46 @@
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            RunAndCheck(true);
+        }
+
+        /// <summary>
+        /// Checks that the objects the program needs are there, without running the script.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            RunAndCheck(false);
+        }
+
+        /// <summary>
+        /// Checks the database, after running the script on it if runScript is set. Each step is
+        /// written to the result box before it begins, so a failure shows below its step.
+        /// </summary>
+        private void RunAndCheck(bool runScript)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                new RCOExtractDAO().SQLDumpTable(txtScript.Text, true);
+                if (runScript)
+                {
+                    AddResult("Running " + txtScript.Text);
+                    new RCOExtractDAO().SQLDumpTable(txtScript.Text, true);
+                }
+                AddResult("Checking the database");
                 // The data layer is opened only around DBChanges.Start and closed right after it.
                 Globals.dataLayer.Open();
                 string missing = new ElmeNex.dao.DBChanges().Start();
                 Globals.dataLayer.Close();
                 Cursor = Cursors.Default;
                 // An empty string from Start means nothing is absent.
-                FormUtil.IDTOMISMsg(missing == "" ? "The RCO database is ready." : "The RCO database lacks " + missing + ".");
+                string result = missing == "" ? "The RCO database is ready." : "The RCO database lacks " + missing + ".";
+                AddResult(result);
+                FormUtil.IDTOMISMsg(result);
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                AddResult("Failed: " + ex.Message);
                 // A failure between Open and Close would leave the data layer open, so it is
                 // closed here too.
                 Globals.dataLayer.Close();
@@ -138,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line with the current time to the result box, below the earlier ones.
+        /// </summary>
+        private void AddResult(string line)
+        {
+            txtResult.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine);
+            // The work runs on the window's own thread, so the box is painted here and not only
+            // when the work is over.
+            txtResult.Update();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
